FlexImageStruct loses FlexSetting values when the sender uses the packed encoding of that repeated integer field. Only values that each carry their own key reach the list, so a valid message can come back with settings missing and no sign of it. Accept the packed form in all three ways of reading the struct, keep values in wire order, and allow both forms in one message. A packed block whose last value overruns its declared size should fail as other overruns do, not pass silently. Written output must keep its present one-key-per-value form.

FlexSetting is a repeated integer under field 3, and protocol buffers allow two encodings for such a field. Either every value has its own key, which is 24 here, or all values sit back to back in one length-prefixed block, whose key is 26. The present readers have a case for 24 only. The comment beside it in the unbounded reader says as much: a packed encoding would arrive as key 26 and take the default branch. Nothing there feeds FlexSetting, and the default branch probably steps over the record as an unknown field.

The trouble is that this loss is quiet. The caller gets a struct with a Uri and URLs and a FlexSetting list that is empty or short, which looks exactly like a sender that supplied no settings. Parsers are generally expected to take either encoding for a repeated scalar, because a sender can switch between them without changing the field number. ScreenChatMessage reads its Icon through DeserializeLengthDelimited, so the gap is reachable in ordinary use and is not confined to the unbounded path.

Take the bytes 1A 03 01 AC 02. The first is key 26, then a byte count of 3, then the varints 1 and 300. Under the present lines no case matches 26, so neither number gets into FlexSetting. With the new case the list gains 1 and then 300. The unpacked equivalent, 18 01 18 AC 02, gives 1 and 300 today through case 24 and gives the same afterwards, since that case still performs the same single Add.

I want the decoding in one private helper, ReadPackedFlexSetting, called from a new case 26 in each of the three switches. The switches themselves are repeated per read path, and that is the style here, but a loop with its own limit and its own check is too much to repeat three times. Turning the default branch into something that inspects the field number is the other option, and I reject it: a dedicated key-byte case matches how every other known field is recognised, and it leaves the handling of unknown fields alone.

The helper computes its end just as the length-delimited reader does, from ReadUInt32 plus stream.Position, and adds values until it gets there. A count of zero adds nothing. Because values are appended to the existing list, several packed blocks, or a mix of packed and single records, end up in wire order. Each value goes through the same ReadUInt64 and cast to long as case 24, so a negative setting in its ten-byte form decodes the same way in both encodings.

Malformed blocks need a decision. With 1A 01 AC 02 the count says one byte, but the varint takes two, so the position ends one past the limit. The helper then throws ProtocolBufferException with "Read past max limit", because carrying on would mean reading the next key from a stream whose framing is already known to be wrong. This is a visible difference: such a block probably passes unnoticed today as a skipped field. A block cut off by the end of the stream depends on ReadUInt64 failing there, which I still have to check.

One more cost sits in the unbounded reader. Its loop does not need stream.Position for the fields handled next to it, while the helper does, so a packed block on a non-seekable stream will fail. Copying the block into an array first would avoid that, but it would allocate whatever size the prefix claims. I prefer the position-based form, and the helper's comment states the requirement.

Serialize stays on key 24 for every value, so a struct read from packed input and written again carries its settings unpacked, where today they would be absent. The class summary and the comment at case 24 both need to mention key 26. Tests should send the packed sample through all three readers, mix both encodings around each other to pin the order, include an empty block and a negative value, and expect the exception for the overrunning count.

@@ -498,7 +498,8 @@
 
   /// <summary>
   /// Key 10 is UrlList (field 1, string), 18 is Uri (field 2, string) and 24 is FlexSetting (field
-  /// 3, varint).
+  /// 3, varint). FlexSetting is also accepted in packed form under key 26 (field 3, length
+  /// prefixed), but it is always written unpacked under key 24.
   /// </summary>
   public class FlexImageStruct {
     private List<long> _FlexSetting;
@@ -568,9 +569,14 @@
         if (keyByte == -1)
           break;
         switch (keyByte) {
+          case 26:
+            // The packed encoding of field 3 arrives as key 26 (3<<3|2) and holds any number of
+            // values in one record.
+            ReadPackedFlexSetting(stream, instance.FlexSetting);
+            break;
           case 24:
-            // Each key-24 record adds one value; a packed encoding of field 3 would arrive as key
-            // 26 (3<<3|2) and take the default branch.
+            // Each key-24 record adds one value; both encodings append to the same list, so a
+            // message that mixes them keeps its values in wire order.
             instance.FlexSetting.Add((long)pb::ProtocolParser.ReadUInt64(stream));
             break;
           case 18:
@@ -606,6 +612,9 @@
         if (keyByte == -1)
           throw new EndOfStreamException();
         switch (keyByte) {
+          case 26:
+            ReadPackedFlexSetting(stream, instance.FlexSetting);
+            break;
           case 24:
             instance.FlexSetting.Add((long)pb::ProtocolParser.ReadUInt64(stream));
             break;
@@ -640,6 +649,9 @@
         if (keyByte == -1)
           throw new EndOfStreamException();
         switch (keyByte) {
+          case 26:
+            ReadPackedFlexSetting(stream, instance.FlexSetting);
+            break;
           case 24:
             instance.FlexSetting.Add((long)pb::ProtocolParser.ReadUInt64(stream));
             break;
@@ -660,6 +672,23 @@
       if (stream.Position != limit)
         throw new pb::ProtocolBufferException("Read past max limit");
       return instance;
+    }
+
+    /// <summary>
+    /// Reads one packed field-3 record whose key byte has already been consumed: a varint byte
+    /// count, then the values as varints back to back with no keys between them. Needs a stream
+    /// that supports Position.
+    /// </summary>
+    private static void ReadPackedFlexSetting(Stream stream, List<long> settings) {
+      // The count is in bytes, not values, so the end of the record is a stream position; for
+      // example, a count of 3 can hold the two values 1 and 300.
+      long limit = pb::ProtocolParser.ReadUInt32(stream);
+      limit += stream.Position;
+      while (stream.Position < limit)
+        settings.Add((long)pb::ProtocolParser.ReadUInt64(stream));
+      // A last varint that crosses the end of the record leaves Position above the limit.
+      if (stream.Position != limit)
+        throw new pb::ProtocolBufferException("Read past max limit");
     }
 
     /// <summary>
